The plane can tell whether a point lies on it and can intersect an infinite line, but it cannot measure anything against itself. There is no way to get how far a point sits from the plane, which side it is on, or how far a finite segment or a parallel plane is. Intersecting a beam also treats it as endless, so a point beyond the beam's ends comes back as if the beam reached the plane. Callers need distance and side queries, and a crossing test that respects a segment's ends.

The class holds an origin and two in-plane axes and derives Normal as AxisX.Cross(AxisY). Normal is not a unit vector. Its length is |X|·|Y|·sin θ, which for the default plane is 1000000. The existing methods handle this by dividing the magnitude back out: 取投影(UPoint) computes K = −N·(p−O)/|N|², and 取交点 uses a ratio of two dot products in which the length cancels. Nothing public exposes the quantity both of them rely on, which is the signed offset of a point along the normal.

That gap shows up in three ways. A caller who wants the distance from a point to the plane has to project it and measure the offset by hand. A caller who wants to know which side of the plane a point lies on has nothing at all. A caller who holds a finite segment, such as a beam from its start point to its end point, can only use 取交点(线起点, 线终点), and that method intersects the infinite line through the two points. It returns a point whenever the direction is not perpendicular to the normal, wherever along the line that point falls.

Here is a concrete case on the default plane, where N = (0,0,1000000) and O = (0,0,0). Take start (0,0,2) and end (0,0,1). Then N·(O−S) = −2000000 and N·(E−S) = −1000000, so K = 2, and the method returns (0,0,2) + 2·(0,0,−1) = (0,0,0). That point lies one unit beyond the segment's end. A beam hanging above a floor plane would be reported as touching it. At least one caller already passes a beam's StartPoint and EndPoint to this method, so the segment use is real. I do not want to change that method's behaviour, though. It is documented as the intersection with an infinite line, and existing callers get what they get today.

The building block I add is 取有向距离(UPoint). It returns N·(p−O)/|N|, so the result is positive on the side the normal points to and negative on the other side. For (5,5,3) on the default plane that is 3000000/1000000 = 3, and for (0,0,−2) it is −2. When Normal.IsZero, meaning the axes are collinear or zero, there is no meaningful direction. Dividing by zero would produce NaN, because the dot product with a zero normal is also zero. Instead I return double.NaN explicitly, so the degenerate case is deliberate and uniform. 取距离(UPoint) is the absolute value of that, and Math.Abs carries NaN through unchanged.

I considered rewriting 取投影(UPoint) on top of the new signed distance, as p − d·N/|N|. That form is algebraically the same as the current one, but the floating-point rounding would differ slightly and every projection in the program would shift in the last bits. The task does not ask for that, so I leave 取投影 exactly as it is and place the new methods beside it.

For the side test, 取所在侧 returns 1, −1 or 0. I want "on the plane" to agree with Contain, because Contain is what the rest of the code already treats as membership. It uses UVector's tolerance-based 是否垂直, and a side test that disagreed with it would be confusing. A point that Contain accepts would otherwise be reported as strictly on one side because of a residue like 1e−12. So the method first checks the signed distance for NaN and returns 0 for a degenerate plane. It then returns 0 for any point Contain accepts, and otherwise returns the sign of the signed distance. I check NaN before calling Contain because I cannot be sure how 是否垂直 behaves against a zero vector, and the NaN check makes the degenerate answer independent of that. 是否同侧 builds on this: it is true only when the first point is strictly off the plane and the second shares its side. Two points lying on the plane are therefore not "on the same side".

For a finite segment, the distance to the plane is 0 if the segment touches or crosses it. Otherwise the nearest point of the segment is one of its two ends, since the signed distance varies linearly along the segment. The method takes the sides of both ends, and if their product is not positive (opposite sides, or either end on the plane) it returns 0. Otherwise it returns the smaller endpoint distance. For (0,0,2)–(0,0,1) both sides are 1, so the answer is min(2, 1) = 1. Without an explicit check, a degenerate plane would report both sides as 0 and give distance 0, which is wrong. So I return NaN up front when Normal.IsZero, matching the point version.

For the segment crossing, 取线段交点(ULine) uses the same side classification. If both ends lie on the plane, the segment lies in it and there is no single point, so it returns null, just as 取交点 does for a line in the plane. If exactly one end lies on the plane, that end is the answer, copied with new UPoint so the caller's segment is not aliased. If both ends are strictly on the same side, the answer is null. Only when the ends are on opposite sides does it delegate to the existing 取交点, and in that case K necessarily falls between 0 and 1. For (0,0,2)–(0,0,1) the new method gives null where 取交点 gives (0,0,0). For (0,0,2)–(0,0,−2) the sides are 1 and −1, so it delegates and gets K = 0.5 and (0,0,0), the same as today.

One edge case sits in the delegation. A very shallow segment could have ends on opposite sides while its direction still passes 是否垂直 against the normal within tolerance. In that case 取交点 returns null and so does the new method. That is consistent with how the class already treats near-parallel lines, and I would rather inherit that tolerance than invent a second one. On a degenerate plane, 取所在侧 returns 0 for both ends, so the method returns null, which is the right answer when no plane exists.

For two planes, 取距离(UPlane) returns NaN if either normal is zero. It returns 0 if the planes are not parallel or coincident, because intersecting planes meet. It also returns 0 explicitly when 是否重合 holds, rather than measuring a tiny residue. For genuinely parallel planes it returns the distance from the other plane's origin to this one. Using 是否平行或重合 and 是否重合 keeps this in line with the existing relationship checks, including their sense-agnostic collinearity. Two planes with opposite normals one unit apart therefore give 1.

I put each new method next to its nearest relative: the side tests after the Contain overloads, the point distances after 取投影(UPoint), the segment distance after 取投影(ULine), the segment crossing after 取交点, and the plane distance after 是否平行或重合. The class header comment lists what the class offers. It would be incomplete without the distance and side queries and the bounded crossing, so I update it to mention them.

No existing signature changes. The default constructor, the Creat factories, 取投影, 取交点 and the relationship checks are untouched, so all current callers compile and behave exactly as before. The new names are overloads of 取距离 or fresh names, and none clash with existing members. 取距离 gains three overloads taking UPoint, ULine and UPlane, which overload resolution separates cleanly.

A test should pin down several things on the default plane. The signed distance is 3 for (5,5,3) and −2 for (0,0,−2). The sides are 1 and −1 respectively, and 0 for any point with z = 0. The segment (0,0,2)–(0,0,1) gives null from the crossing method and distance 1, while (0,0,2)–(0,0,−2) gives (0,0,0) and distance 0. A segment ending exactly at (3,4,0) returns that end point. A plane built with origin (0,0,5) and the same axes measures 5 from the default plane, and a plane rotated 90° about the X axis measures 0. Finally, a degenerate plane with collinear axes should give NaN for the distances, 0 for the side, and null for the crossing.

@@ -1,7 +1,8 @@
 /*
  * Models a plane as an origin plus two in-plane axis vectors, with the normal derived as X×Y. It
- * offers containment tests, projection of points, lines, arcs and point lists, intersection with
- * lines and with other planes, and parallel, coincident and perpendicular checks, all built on
+ * offers containment tests, signed distances and side tests for points, segments and parallel
+ * planes, projection of points, lines, arcs and point lists, intersection with infinite lines,
+ * finite segments and other planes, and parallel, coincident and perpendicular checks, all built on
  * UVector's tolerance-based direction tests. ToTPlane, CreatInTs and the Tekla constructors
  * convert to and from Tekla model planes, and the static Creat methods return null for degenerate
  * input instead of a plane.
@@ -203,6 +204,37 @@
         }
 
         /// <summary>
+        /// 判断点位于平面的哪一侧
+        /// </summary>
+        /// <returns>1:法线所指一侧；-1:法线反侧；0:在平面上或平面无效</returns>
+        public int 取所在侧(UPoint uPoint)
+        {
+            // A degenerate plane has no sides. Points that Contain accepts count as on the plane,
+            // so the side test shares its tolerance; any other point takes the sign of its signed
+            // distance.
+            double 距离 = 取有向距离(uPoint);
+            if (double.IsNaN(距离))
+            {
+                return 0;
+            }
+            if (Contain(uPoint))
+            {
+                return 0;
+            }
+            return 距离 > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// 两点是否严格位于平面同一侧
+        /// </summary>
+        public bool 是否同侧(UPoint 点1, UPoint 点2)
+        {
+            // Points lying on the plane belong to neither side, so they never count as same-side.
+            int 侧1 = 取所在侧(点1);
+            return 侧1 != 0 && 侧1 == 取所在侧(点2);
+        }
+
+        /// <summary>
         /// 绕着某条线旋转
         /// </summary>
         public void 旋转(ULine uLine, double 角度)
@@ -235,6 +267,29 @@
         }
 
         /// <summary>
+        /// 获得点到平面的有向距离(法线一侧为正)
+        /// </summary>
+        public double 取有向距离(UPoint uPoint)
+        {
+            // N·(p−O)/|N| removes the normal's length. Example: the default plane and (5,5,3) give
+            // 3000000/1000000 = 3. A zero normal has no direction, so the result is NaN.
+            UVector 法线 = Normal;
+            if (法线.IsZero)
+            {
+                return double.NaN;
+            }
+            return 法线.Dot(uPoint - _Origin) / 法线.Length;
+        }
+
+        /// <summary>
+        /// 获得点到平面的距离
+        /// </summary>
+        public double 取距离(UPoint uPoint)
+        {
+            return Math.Abs(取有向距离(uPoint));
+        }
+
+        /// <summary>
         /// 获得一个线段的投影线段
         /// </summary>
         /// <param name="uLine">线段</param>
@@ -242,6 +297,26 @@
         public ULine 取投影(ULine uLine)
         {
             return new ULine(取投影(uLine.StartPoint), 取投影(uLine.EndPoint));
+        }
+
+        /// <summary>
+        /// 获得线段到平面的距离
+        /// </summary>
+        public double 取距离(ULine uLine)
+        {
+            // A segment that touches or crosses the plane has distance 0; otherwise its nearest
+            // point is one of its ends. A degenerate plane gives NaN.
+            if (Normal.IsZero)
+            {
+                return double.NaN;
+            }
+            int 起点侧 = 取所在侧(uLine.StartPoint);
+            int 终点侧 = 取所在侧(uLine.EndPoint);
+            if (起点侧 * 终点侧 <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(取距离(uLine.StartPoint), 取距离(uLine.EndPoint));
         }
         /// <summary>
         /// 获得一个弧的投影弧
@@ -311,6 +386,35 @@
                 double K = Normal.Dot(Origin - 线起点) / Normal.Dot(线终点 - 线起点);
                 return 线起点 + (线终点 - 线起点) * K;
             }
+        }
+        /// <summary>
+        /// 获得平面与(有限长)线段的交点
+        /// </summary>
+        /// <param name="uLine">线段</param>
+        /// <returns>交点，线段未到达平面或位于平面内时为null</returns>
+        public UPoint 取线段交点(ULine uLine)
+        {
+            // Unlike 取交点, the point must lie within the segment. Example: on the default plane,
+            // (0,0,2)-(0,0,1) gives null, whereas 取交点 returns (0,0,0) beyond the end.
+            int 起点侧 = 取所在侧(uLine.StartPoint);
+            int 终点侧 = 取所在侧(uLine.EndPoint);
+            if (起点侧 == 0 && 终点侧 == 0)
+            {
+                return null; //线段位于平面内或平面无效
+            }
+            if (起点侧 == 0)
+            {
+                return new UPoint(uLine.StartPoint);
+            }
+            if (终点侧 == 0)
+            {
+                return new UPoint(uLine.EndPoint);
+            }
+            if (起点侧 == 终点侧)
+            {
+                return null; //线段在平面同一侧
+            }
+            return 取交点(uLine.StartPoint, uLine.EndPoint);
         }
         /// <summary>
         /// 获取两个平面的相交线段
@@ -371,6 +475,23 @@
         {
             return Normal.是否广义共线(平面.Normal) && !Normal.IsZero && !平面.Normal.IsZero;
         }
+        /// <summary>
+        /// 获得两个平面之间的距离
+        /// </summary>
+        public double 取距离(UPlane 平面)
+        {
+            // Only parallel planes have a fixed gap, measured from the other origin; coincident
+            // and intersecting planes give 0, and a degenerate plane gives NaN.
+            if (Normal.IsZero || 平面.Normal.IsZero)
+            {
+                return double.NaN;
+            }
+            if (!是否平行或重合(平面) || 是否重合(平面))
+            {
+                return 0;
+            }
+            return 取距离(平面.Origin);
+        }
 
 
         public Tekla.Structures.Model.ControlPlane ToTPlane()
